On the product page, several failures never reach the user. If closing the page, cancelling, or starting a new product fails, the error is swallowed without a word. Pressing Escape is worse: the exception is not caught at all.

The messages that do appear are inconsistent. Some glue the exception text straight onto the sentence. Some use the informational icon for errors. Titles are lowercase or missing.

Every failure on this page should show one consistent error dialog: a proper title, the error icon, the fixed message, and the technical detail on its own line. Escape should behave exactly like the Cancel button.

The page tells the user something has gone wrong in several ways, and none of them match. The button handlers for closing, cancelling and adding a product wrap the presenter call in an empty catch. If CloseView, Cancelar or Alta throws, the cursor goes back to the arrow in finally and nothing else happens. The user pressed a button, saw a brief wait cursor, and the page looks exactly as before. They get no hint that the action failed.

The Escape key handler has the opposite problem. It calls __presente.Cancelar() directly, with no try/catch and no cursor handling. So the same failure that the Cancel button hides becomes an unhandled exception when it comes from the keyboard.

The places that do show a dialog are each written differently. The Aceptar handler concatenates "No se ha podido registrar en BD." and ex.Message with no separator. It uses the title "error de escritura" in lowercase and MessageBoxImage.Asterisk, which is the information icon. The grid selection handler does the same joining, with the bare title "error" and the same Asterisk icon. The product list loader shows "Error en la carga de productos: " plus the exception text with no title and no icon at all. The tipo de aportación loader catches the bare Exception type and shows a fixed sentence with no title and no detail, so nobody can tell why it failed.

Take one concrete case. Suppose the save in Aceptar fails with an exception whose Message is "Timeout expired.". Today the user sees "No se ha podido registrar en BD.Timeout expired." under "error de escritura" with an information icon. The two sentences run together, and the icon suggests nothing serious happened.

The cause is that each catch block builds its own MessageBox.Show call by hand. The fix is to put that construction in one private method on the page, which I will call MostrarError. It takes the fixed message, a title and the exception, and always produces the same shape:
- the fixed message first;
- then, if the exception has a non-empty Message, a blank line and "Detalle: " followed by that text;
- shown with MessageBoxButton.OK and MessageBoxImage.Error.

With that in place, the Aceptar example becomes "No se ha podido registrar en BD." followed by a blank line and "Detalle: Timeout expired.", titled "Error de escritura", with the error icon. Every other catch block on the page calls the same method with its own sentence and title.

I considered a smaller fix: add separators and the Error icon in each existing MessageBox.Show call. That leaves five or more nearly identical format strings that will drift apart again. It also does nothing for the three silent handlers, which would each need yet another hand-built call. One helper keeps the layout decision in a single spot.

I keep the helper as an instance method on the page rather than a static utility. It is a view concern of this page, and the presenter does not need to know about dialogs. The page already mixes MessageBox.Show and System.Windows.MessageBox.Show, so the helper uses the fully qualified name to avoid any ambiguity with the imported WPF control libraries.

For the silent handlers, the catch changes from a bare catch to catch (Exception ex), and each gets a sentence and title:
- ButtonSalir_Click reports "No se ha podido cerrar la página." under "Error al cerrar".
- Button1Cancelar_Click reports "No se ha podido cancelar la acción actual." under "Error al cancelar".
- ButtonNuevo_Click reports "No se ha podido iniciar el alta del producto." under "Error en el alta".

The finally blocks stay as they are, so the cursor is still restored to the arrow. The dialog appears while the wait cursor is still set, as the Aceptar handler already does today. The page's state after a failure does not change: nothing else runs after the presenter call, so the page stays wherever the presenter left it. The difference is that the user is now told. The comments above these calls currently say the exception is discarded, so they need rewording to say it is reported.

For Escape, I route the key to Button1Cancelar_Click(null, null) instead of calling the presenter directly. The Return key handlers for the code box and the combis in this class already call ButtonAceptar_Click(null, null) the same way. The cancel handler never reads sender or e, so passing nulls is safe. Escape then gets the wait cursor, the catch and the new dialog, exactly like the button. The comment that says the Escape exception is not caught becomes false and has to be replaced.

For the existing dialogs, the sentences stay as they are, so users and anyone searching for the text still recognise them. The one exception is the product loader, where the trailing ": " existed only to glue on the exception text. That message becomes "Error en la carga de productos." with the detail underneath, titled "Error de carga". The grid selection message keeps "Error al cargar los datos en textbox." but gains the separated detail, the error icon and the capitalised title "Error". The aportación loader keeps its sentence, now under "Error de carga" with the detail added. For that it has to catch (Exception ex) instead of the bare type. The comments above Aceptar, the product loader and the aportación loader each describe the old presentation, so I update them.

There are some edge cases. An exception with a null or empty Message is handled by the IsNullOrEmpty check: the dialog then shows only the fixed sentence, not a dangling "Detalle:" label. If the helper is called with a null exception, it shows the fixed sentence only. All current callers pass the caught exception, so that case is just defensive.

The product loader shows its dialog inside the catch, before its finally resets the cursor. That ordering is unchanged. In the selection handler, the early return on a null SelectedItem sits inside the try and never reaches the catch, so clearing the grid still produces no dialog.

On Windows, Environment.NewLine is "\r\n", so the detail sits after one empty line, which reads cleanly in a standard message box.

Behaviour that stays the same:
- The Aceptar path still leaves the page in its current state after a failed save.
- The product loader still leaves the grid unchanged when a row throws.
- No new exception escapes any handler.

Behaviour a user will notice:
- Dialogs now appear where there used to be silence: closing, cancelling, starting an add, and Escape.
- Every error dialog now carries the error icon and a capitalised title.

The ribbon actions are probably dispatched through these same click handlers with null arguments. If so, they pick up the new reporting with no extra work, but that is worth confirming.

A test, or a manual check with a presenter stub that throws, should cover the following:
- A throwing Cancelar produces exactly one dialog titled "Error al cancelar" with the error icon, whether triggered by the button or by Escape.
- Escape no longer lets an exception escape the key handler.
- A throwing Aceptar produces "No se ha podido registrar en BD." and "Detalle: <message>" separated by a blank line, not concatenated.
- An exception with an empty message produces only the fixed sentence.
- A product list containing a row with a null description produces the "Error de carga" dialog and leaves the grid's previous rows in place.

@@ -79,14 +79,15 @@
         {
             
             // The wait cursor is restored in finally, so it returns to the arrow even when
-            // CloseView throws, and that exception is silently discarded.
+            // CloseView throws; that exception is reported to the user in an error dialog.
             Cursor = Cursors.Wait;
             try
             {
                 Presente.CloseView();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MostrarError("No se ha podido cerrar la página.", "Error al cerrar", ex);
             }
             finally
             {
@@ -105,10 +106,10 @@
             }
             catch (Exception ex)
             {
-                // A failed save shows the exception text joined straight onto the fixed message
-                // with no separator, and the page stays in its current state because nothing else
-                // runs after the presenter call.
-                System.Windows.MessageBox.Show("No se ha podido registrar en BD."+ex.Message, "error de escritura", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                // A failed save shows the fixed message with the exception text on its own line,
+                // under an error icon, and the page stays in its current state because nothing
+                // else runs after the presenter call.
+                MostrarError("No se ha podido registrar en BD.", "Error de escritura", ex);
             }
             finally
             {
@@ -123,12 +124,13 @@
             Cursor = Cursors.Wait;
             try
             {
-                // Any exception from Cancelar is swallowed, so the page may stay in whatever state
-                // it had reached before the failure.
+                // An exception from Cancelar is reported to the user; the page may still stay in
+                // whatever state it had reached before the failure.
                 __presente.Cancelar();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MostrarError("No se ha podido cancelar la acción actual.", "Error al cancelar", ex);
             }
             finally
             {
@@ -144,11 +146,12 @@
             try
             {
                 // Alta on the presenter is expected to lead to the page's own Alta state; errors
-                // are discarded without a message.
+                // are reported to the user in an error dialog.
                 __presente.Alta();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MostrarError("No se ha podido iniciar el alta del producto.", "Error en el alta", ex);
             }
             finally
             {
@@ -160,11 +163,11 @@
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape calls Cancelar directly, outside the try/catch and cursor handling used by
-            // the cancel button, so an exception from it is not caught here.
+            // Escape runs the same path as the cancel button, so it gets the same cursor handling
+            // and the same error dialog if Cancelar fails.
             if (e.Key == Key.Escape)
             {
-                __presente.Cancelar();
+                Button1Cancelar_Click(null, null);
             }
         }
         /// <summary>
@@ -623,8 +626,8 @@
             catch (Exception ex)
             {
                 // A null list or a row with a null product description throws inside the loop and
-                // ends up here as a message, with the grid unchanged.
-                MessageBox.Show("Error en la carga de productos: " + ex.Message);
+                // ends up here as an error dialog, with the grid unchanged.
+                MostrarError("Error en la carga de productos.", "Error de carga", ex);
             }
             finally
             {
@@ -824,15 +827,15 @@
         {
             try
             {
-                // The item source is set before the display and value paths; a failure shows a
-                // fixed message without the exception text.
+                // The item source is set before the display and value paths; a failure shows the
+                // fixed message with the exception text underneath.
                 this.ComboBoxApotacion.ItemsSource = lista;
                 this.ComboBoxApotacion.DisplayMemberPath = "CFG_CAT_FAR_AportacionTipo_Descripcion";
                 this.ComboBoxApotacion.SelectedValuePath = "CFG_CAT_FAR_AportacionTipo_Codigo";
             }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("Error en la carga del combobox aportación tipo.");
+            catch (Exception ex)
+            {
+                MostrarError("Error en la carga del combobox aportación tipo.", "Error de carga", ex);
             }
         }
 
@@ -860,12 +863,26 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error al cargar los datos en textbox." + ex.Message, "error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MostrarError("Error al cargar los datos en textbox.", "Error", ex);
             }
             finally
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de error con título e icono de error; el detalle de la excepción,
+        /// si lo hay, aparece en una línea aparte.
+        /// </summary>
+        private void MostrarError(string mensaje, string titulo, Exception ex)
+        {
+            // The fixed text always comes first; the exception message, when there is one, goes
+            // after a blank line so the two never run together.
+            string texto = mensaje;
+            if (ex != null && !String.IsNullOrEmpty(ex.Message))
+                texto += Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message;
+            System.Windows.MessageBox.Show(texto, titulo, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // Combi medicamento seleccionado
